Zooming out on an axis throws away the range that was being viewed. Someone who zooms in several steps and then steps out, or resets entirely, must select the same ranges again by hand. We want an axis to go forward again after zooming out, either one level or all the way, restoring the exact ranges that were left, and to say whether there is anything to go forward to. A new zoom-in, a raised zoom level, a replaced unzoomed scale or loading settings discards those ranges; adjusting the currently shown range does not.

The axis keeps its zoom state in `scaleStack`, where the count minus one is the zoom level. Zooming in adds an entry, so going back out is easy. The opposite direction has no support: when the `ZoomLevel` setter lowers the level, it simply calls `scaleStack.RemoveAt(ZoomLevel)` until the count fits. The removed scale is the only record of the range the user had selected, and nothing holds on to it.

Raising `ZoomLevel` again doesn't help. The setter fills the stack with copies of the scale currently shown, so going from 0 to 2 gives two clones of the base. The level number comes back but the ranges don't. I don't want to change that meaning, because callers that raise the level today probably rely on receiving copies, so going forward has to be a separate operation.

I therefore keep a second list, `forwardScales`, holding ranges left by lowering the level, with the most recently left one at the end. The place to fill it is the lowering loop of the `ZoomLevel` setter, not the individual zoom-out methods. Anything that assigns a lower level goes through that loop, whether it drops one level or all of them, and the list is complete before the setter calls `OnChange`. A listener that refreshes a button during that call then sees the right answer from `CanZoomForward`.

Take a base of 0 to 100, then `ZoomIn(20, 40)`, then `ZoomIn(25, 30)`, and set the level to 0. With the present lines the loop removes two entries and the stack holds only 0 to 100; the narrower ranges are lost. With the new lines the loop records 25 to 30 first and 20 to 40 second. One `ZoomForward` takes the last entry and shows 20 to 40 at level 1, and another shows 25 to 30 at level 2. `ZoomForwardAll` lands on 25 to 30 directly, with 20 to 40 underneath, so zooming out afterwards still works step by step.

I record `Zoomed`, which the raising loop already uses to add copies, instead of moving the stack entry itself. Some code may still hold the live scale that was on top of the stack, and a later change through that reference should not alter a range waiting to be restored. When going forward, the stored copy moves onto the stack and leaves the list, so no object sits in both places.

The harder question is when the stored ranges stop making sense. `ZoomIn` starts a new path, so it clears them, as a browser does with its forward pages. If the user drops from 20 to 40 back to 0 to 100 and then zooms to 60 to 80, going forward must not jump to 20 to 40. Raising the level through the setter also builds new levels, so it clears the list too. This also bounds the list: entries only come from levels that existed on the stack, and repeated zooming in and out can't make it grow forever.

Replacing the unzoomed scale is another such case. That setter first sets `ZoomLevel = 0`, which now records the levels it drops, and only then stores the new base. The clear has to come after the level reset, or those recorded levels would survive against a base they never belonged to. It also has to come before the final `OnChange`, so that whoever reacts last sees an empty list. An intermediate notification from the level reset may briefly report forward ranges, but the final one settles it.

Loading needs the same treatment. Some axis types may reuse an existing axis and overwrite its scale instead of building a new one, so leftover ranges could outlive the loaded settings. I clear the list once, just before `InternalLoadFromXml` is called, where every type passes. For a freshly built axis this does nothing. The stored format is untouched; forward ranges are session state only.

I deliberately don't clear when the range at the current level is merely adjusted, for example by panning. The stored range is absolute, so restoring it still shows exactly what was left, and zooming out then returns to the adjusted range. Clearing there might also lose the forward ranges on every update of a moving time axis. One thing still needs checking: an axis type that overrides `ZoomIn` or `ZoomLevel` without calling the base version would have to maintain the list itself.

Tests should pin down the two-level example in both the single-step and all-at-once forms, with exactly one `OnChange` for the latter, and no `OnChange` when there is nothing to restore. They should also check that a new `ZoomIn`, a raised level and a replaced unzoomed scale each leave `CanZoomForward` false, that an adjusted range leaves it true, and that lowering the level still yields the same stack as today.

@@ -33,6 +33,11 @@
 		/// </summary>
 		protected List<Scale> scaleStack;
 
+		/// <summary>
+		/// Ranges left by lowering the zoom level, with the one left last at the end.
+		/// </summary>
+		private readonly List<Scale> forwardScales = new List<Scale>();
+
 		public abstract GraphManager Manager { get; }
 		public abstract AxisType AxisType { get; }
 
@@ -220,6 +225,8 @@
 				{
 					ZoomLevel = 0;
 					scaleStack[0] = value.Clone();
+					// The levels just dropped belong to the old base scale.
+					forwardScales.Clear();
 					OnChange();
 				}
 			}
@@ -260,16 +267,23 @@
 			{
 				// Negative levels clamp to 0. Raising the level pushes copies of the current
 				// scale, for example from 0 to 2 adds two clones of the base; lowering it pops
-				// from the top, so setting 0 from level 2 removes two entries.
+				// from the top, so setting 0 from level 2 removes two entries. Popped scales are
+				// kept for ZoomForward, while raising the level discards the ones kept so far.
 				value = Math.Max(0, value);
 
 				if (value == ZoomLevel)
 					return;
+
+				if (value > ZoomLevel)
+					forwardScales.Clear();
 
 				for (; value > ZoomLevel; )
 					scaleStack.Add(Zoomed);
 				for (; value < ZoomLevel; )
+				{
+					forwardScales.Add(Zoomed);
 					scaleStack.RemoveAt(ZoomLevel);
+				}
 				OnChange();
 			}
 		}
@@ -293,10 +307,48 @@
 			ZoomLevel = 0;
 		}
 
+		/// <summary>
+		/// True while there is a range left by zooming out that can be shown again.
+		/// </summary>
+		public bool CanZoomForward
+		{
+			get
+			{
+				return forwardScales.Count > 0;
+			}
+		}
+
+		public void ZoomForward()
+		{
+			RestoreForwardScales(1);
+		}
+
+		public void ZoomForwardAll()
+		{
+			RestoreForwardScales(forwardScales.Count);
+		}
+
+		private void RestoreForwardScales(int count)
+		{
+			if (!CanZoomForward)
+				return;
+
+			// Moves the ranges back in reverse order of leaving them, with a single OnChange.
+			for (; count > 0; count--)
+			{
+				int last = forwardScales.Count - 1;
+				scaleStack.Add(forwardScales[last]);
+				forwardScales.RemoveAt(last);
+			}
+			OnChange();
+		}
+
 		public virtual void ZoomIn(double xFrom, double xTo)
 		{
 			// Pushes the zoomed range as a new level, so ZoomOut returns to the previous range.
+			// Ranges left earlier are not reachable from the new one and are discarded.
 			scaleStack.Add(Zoomed.Zoom(xFrom, xTo));
+			forwardScales.Clear();
 			OnChange();
 		}
 
@@ -434,6 +486,9 @@
 					break;
 			}
 
+			// A reused axis may still hold ranges from before its scale was loaded.
+			axis.forwardScales.Clear();
+
 			// Runs for every type so subclasses can read their extra XML settings after
 			// construction.
 			axis.InternalLoadFromXml(axisNode, version);
